When the escrow fetch in the key setup wizard fails, the wizard waits before trying again but gives the view nothing to show about that wait. The user cannot tell whether anything will happen or when. Pressing retry starts a further fetch loop beside the one still waiting, so repeated presses multiply the requests.

Let the view show how many seconds remain until the next automatic attempt, with a ready-made status text. Retry should end the current wait and try at once with the backoff starting over, and do nothing extra while a request is already running.

The escrow loop makes one attempt, and when that attempt fails it picks a delay and sits in a single Task.Delay until the delay is over. Nothing outside the loop learns that it is waiting or for how long. The longest wait is thirty seconds, going by the comment on that very call, and for the whole of it the view model has no property that a panel could bind to. From the user's side, a loop that will try again in two seconds looks the same as one that will try again in thirty.

The manual retry makes this murkier. RetryEscrowCommand simply calls LoadEscrowAsync again and overwrites _escrowTask with the new task. The earlier loop is not told anything; it is still inside its delay and carries on afterwards. The check for _sealedEscrowBase64 at the top of each pass means that a blob delivered by one loop eventually stops the others, but during an outage no blob arrives, so none of them stop.

An example shows the effect. Say the first loop has just failed and is in a 30 second wait, and the user presses retry three times while the service is still down. Under the present lines three more loops start, each requests at once, and each then backs off on its own schedule from the first delay. Four loops are now asking the same service for the same blob, which works against the purpose of having a backoff at all.

That matters for the countdown as well. If I only publish the remaining seconds, two loops would both write the property and the number would jump between two unrelated waits. So the countdown needs exactly one loop behind it, and the retry has to act on that loop instead of adding another. The two halves of the request are really one change.

For the wait itself I move the delay into its own method, WaitForNextAttemptAsync, which goes one second at a time and sets EscrowRetryCountdown before each tick. With a delay of 2 seconds the present code exposes nothing and resumes after two seconds; the new code publishes 2, then 1, then 0, and then makes the attempt. EscrowRetryStatus reads "Trying again in 2 seconds.", then "Trying again in 1 second.", and is then empty. The singular case is worth the extra branch, because every wait that runs its course passes through 1.

A UI timer in the view is the obvious alternative, but it would need the view to know the delay and the moment it started, and it could drift away from what the loop really does. Driving the number from the wait keeps the two in step. One-second ticks add a little scheduling slack each, so a long wait may run slightly over its nominal length. For a backoff I accept that, since a late attempt is harmless.

To end a wait early I use a TaskCompletionSource held in _escrowWake and race it against the tick. A linked cancellation source would also work, but then a manual retry and a dispose would both surface as a cancelled delay and the loop would have to tell them apart. With a separate signal, cancellation keeps its one meaning. It also leaves nothing to dispose, and TrySetResult tolerates a second press that arrives before the loop has resumed.

RetryEscrow then has three cases. If the loop has finished, it starts a new one, which returns at once when the blob is already in hand. If the loop is waiting, it wakes it. If a request is in flight, _escrowWake is null and nothing more happens, because that request is already the retry the user is asking for. This last case is a visible difference: today a press during a slow request sends a second one alongside it. If the loader can hang for a long time, its own timeout has to deal with that, and that still has to be checked on the host side.

When the wait reports that it was cut short, the loop sets attempt back to 0. A loop started by hand today begins at the first delay, so a failed manual retry is followed by a short wait and not by the long one it interrupted. I keep that. In the earlier example, the three presses now give one immediate request from the same loop, plus a further one only where a press falls in a later wait, and a failure leads to a 2 second countdown.

Disposal must still break out of the wait. The tick takes the token from _vmCts, and after WhenAny I await whichever task finished, so a cancelled tick throws OperationCanceledException into the catch that the loop already has. Without that second await the cancellation would be swallowed, because WhenAny completes successfully even when the task it returns was cancelled. The finally block clears the wake signal and the countdown on every way out.

A reset needs a little care. ResetToIntro stops the loop by nulling _keyEntryStep, which the loop only sees at the end of a pass. After nulling the step I signal the wake, so the wait ends and the countdown drops to zero instead of ticking on for a closed wizard. The order counts, since the continuation may run inline and has to find the step already null. If the reset happens during a request, the wait method sees the null step on entry and returns without touching the token.

Callers should not notice anything else. The window closes through CloseRequested and takes its dialog result from IsPersistingStep, and I leave both as they are. RetryEscrowCommand keeps its name and its ICommand type, so an existing binding keeps working. The new properties are read-only for the view, and the panel that shows the error still has to bind to them before a user sees the countdown.

I considered disabling the retry command during a request through a can-execute check. It would be tidy, but it means raising change notifications at each turn of the loop and changes how an existing button behaves. IsEscrowRetryPending gives the view what it needs if it wants to hide or disable the button itself. Several comments also need to follow the new behaviour, chiefly the ones that speak of another fetch loop, of a parallel loop and of the stored task.

A test should use a loader that counts its calls and fails. After the first failure the countdown should be 2 and the pending flag true; executing the retry should raise the call count by one at once, and the countdown should return to 2 after that failure too. With a loader that never completes, executing the retry several times should leave the count at one. Cancelling during a wait should bring the countdown to 0 with no further call, and disposing during a wait should let the loop finish without a fault.

@@ -14,7 +14,9 @@
     /// The wizard opens on <see cref="PrimeKeySetupStep.KeyEntry"/> immediately; the
     /// sealed escrow blob is fetched in the background with a backoff retry loop and
     /// handed to the Key Entry step, whose Connecting indicator surfaces the fetch state
-    /// so the user can type their key in parallel.
+    /// so the user can type their key in parallel. Between two attempts
+    /// <see cref="EscrowRetryCountdown"/> tells the View how long the loop still waits, and
+    /// <see cref="RetryEscrowCommand"/> cuts that wait short.
     /// 
     /// Once the Key Entry step confirms a key that unseals the escrow, the wizard builds a
     /// <see cref="PrimeAccountSetup"/> (with the optional remember-me passphrase), moves
@@ -56,6 +58,9 @@
         // Failures are retried with backoff.
         private readonly CancellationTokenSource _vmCts = new CancellationTokenSource();
         private Task _escrowTask;
+        // Completed to end the current backoff wait early; null while no wait is running.
+        private TaskCompletionSource<bool> _escrowWake;
+        private int _escrowRetryCountdown;
         private ICommand _retryEscrowCommand;
         private ICommand _cancelCommand;
 
@@ -107,8 +112,9 @@
             _keyEntryStep = new PrimeKeySetupKeyEntryViewModel(
                 _phraseGenerator,
                 onConfirm: OnCandidateConfirmed);
-            // Fire-and-forget. The task is stored but never awaited, and the loop reports its own
-            // failures through SetEscrowError.
+            // Fire-and-forget. The task is never awaited; it is stored so that a manual retry can
+            // tell whether the loop is still running. The loop reports its own failures through
+            // SetEscrowError.
             _escrowTask = LoadEscrowAsync();
         }
 
@@ -185,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left until the escrow loop tries again by itself. 0 when the loop
+        /// is not waiting: a request is running, the blob is in hand, or the wizard was reset.
+        /// </summary>
+        public int EscrowRetryCountdown
+        {
+            get => _escrowRetryCountdown;
+            private set
+            {
+                if (_escrowRetryCountdown == value) return;
+                _escrowRetryCountdown = value;
+                OnPropertyChanged(nameof(EscrowRetryCountdown));
+                OnPropertyChanged(nameof(IsEscrowRetryPending));
+                OnPropertyChanged(nameof(EscrowRetryStatus));
+            }
+        }
+
+        /// <summary>True while the escrow loop waits between two attempts.</summary>
+        public bool IsEscrowRetryPending => EscrowRetryCountdown > 0;
+
+        /// <summary>
+        /// Display text for the pending automatic retry. Empty when none is pending.
+        /// </summary>
+        public string EscrowRetryStatus
+        {
+            get
+            {
+                if (!IsEscrowRetryPending) return string.Empty;
+                return EscrowRetryCountdown == 1
+                    ? "Trying again in 1 second."
+                    : $"Trying again in {EscrowRetryCountdown} seconds.";
+            }
+        }
+
         /// <summary>Non-null when the last persist attempt failed; cleared on next attempt.</summary>
         public string ErrorMessage
         {
@@ -203,14 +243,11 @@
 
         /// <summary>
         /// Manual retry trigger surfaced by the Key Entry's
-        /// <c>EscrowErrorPanel</c>. Starts another fetch loop.
+        /// <c>EscrowErrorPanel</c>. Ends the current backoff wait so the next attempt
+        /// starts at once; has no further effect while a request is already running.
         /// </summary>
         public ICommand RetryEscrowCommand =>
-            _retryEscrowCommand ?? (_retryEscrowCommand = new DelegateCommand(() =>
-            {
-                // The loop exits immediately if the blob is already in hand.
-                _escrowTask = LoadEscrowAsync();
-            }));
+            _retryEscrowCommand ?? (_retryEscrowCommand = new DelegateCommand(RetryEscrow));
 
         /// <summary>
         /// Resets the wizard to its intro step (clears sensitive intermediates) and asks
@@ -239,8 +276,8 @@
             int attempt = 0;
             do
             {
-                // This is checked before every attempt, so a blob delivered by a parallel loop
-                // stops this one without another request.
+                // This is checked before every attempt, so a loop started by a manual retry
+                // after the blob has arrived stops without another request.
                 if (_sealedEscrowBase64 != null) return;
                 if (_vmCts.IsCancellationRequested) return;
                 if (await TryLoadEscrowOnceAsync()) return;
@@ -249,9 +286,9 @@
                 attempt++;
                 try
                 {
-                    // Passing the token lets Dispose break out of a 30s wait immediately instead
-                    // of after the delay.
-                    await Task.Delay(delay, _vmCts.Token);
+                    // A wait cut short by a manual retry starts the backoff over at 2s.
+                    if (await WaitForNextAttemptAsync(delay))
+                        attempt = 0;
                 }
                 catch (OperationCanceledException)
                 {
@@ -259,6 +296,54 @@
                     break;
                 }
             } while (_keyEntryStep != null);
+        }
+
+        // Waits out one backoff delay in one-second ticks and publishes the seconds left.
+        // Returns true when the wait was ended early through _escrowWake, false when it ran
+        // its course. Throws OperationCanceledException when the VM is disposed meanwhile.
+        private async Task<bool> WaitForNextAttemptAsync(TimeSpan delay)
+        {
+            // The wizard was reset while the request was in flight; there is nothing to wait for.
+            if (_keyEntryStep == null) return false;
+
+            var wake = new TaskCompletionSource<bool>();
+            _escrowWake = wake;
+            try
+            {
+                for (var left = (int)delay.TotalSeconds; left > 0 && !wake.Task.IsCompleted; left--)
+                {
+                    EscrowRetryCountdown = left;
+                    // Passing the token lets Dispose break out of a 30s wait immediately instead
+                    // of after the delay.
+                    var tick = Task.Delay(TimeSpan.FromSeconds(1), _vmCts.Token);
+                    var finished = await Task.WhenAny(tick, wake.Task);
+                    // WhenAny itself never throws; awaiting the finished task surfaces a
+                    // cancelled tick.
+                    await finished;
+                }
+                return wake.Task.IsCompleted;
+            }
+            finally
+            {
+                _escrowWake = null;
+                EscrowRetryCountdown = 0;
+            }
+        }
+
+        // Manual retry. Only one loop runs at a time: a waiting loop is woken, and a new one
+        // is started only when the previous one has ended.
+        private void RetryEscrow()
+        {
+            ErrorMessage = null;
+            if (_escrowTask.IsCompleted)
+            {
+                // The loop exits immediately if the blob is already in hand.
+                _escrowTask = LoadEscrowAsync();
+                return;
+            }
+
+            // Null while a request is in flight; that request already is the retry.
+            _escrowWake?.TrySetResult(true);
         }
 
         /// <summary>
@@ -398,9 +483,11 @@
                 System.Array.Clear(_validatedPrivateKey, 0, _validatedPrivateKey.Length);
             _validatedPrivateKey = null;
             _unsealedEnvelope = null;
-            // Nulling the step also stops any running escrow loop after its next check of the
-            // do-while condition.
+            // Nulling the step also stops any running escrow loop at its next check of the
+            // do-while condition. Ending the backoff wait afterwards brings that check forward
+            // and clears the countdown.
             _keyEntryStep = null;
+            _escrowWake?.TrySetResult(true);
             _endpointModeStep = null;
             _passphraseStep = null;
             _keyDeliveryStep?.Dispose();
